Once a backboard bonus is earned, the VFX manager keeps it recorded for the rest of the session. It is never cleared when the backboard goes off for that player, and never cleared when a game starts, ends or is quit, so it carries into later games. The recorded bonus should reflect only the current game and the player who holds it.

Today `bonusChange` only ever writes one value. When it gets `BACKBOARD_EARNED`, `bType` is set to that. `BACKBOARD_OFF` and `BACKBOARD_ON` fall through to a bare `break`, and so does every other value. The field starts at its type default, and the game lifecycle callbacks `OnGameStart`, `OnGameQuit` and `OnGameEnd` are empty. Once a bonus is earned, nothing can ever take it back. The manager is registered as a score listener whenever it is enabled, and `EnvironmentManager` holds it as a long-lived reference. So the same instance probably serves several games in a row, and the stale bonus leaks from one game into the next.

The event already carries the player, so ownership matters. If one player earns the bonus and the backboard then goes off for the other player, clearing it would be wrong. I will store the player in a new `bonusPlayer` field alongside `bType` when the bonus is earned. On `BACKBOARD_OFF` I clear the bonus only if it is currently earned and the event's `playerType` matches that stored player. `BACKBOARD_ON` still changes nothing, because turning the backboard on is not the same as earning the bonus.

For the lifecycle, all three of `OnGameStart`, `OnGameQuit` and `OnGameEnd` reset the state. Resetting only at start would look sufficient. But after a quit or an end the manager would still report an earned bonus until the next game begins, and end-of-game VFX could be built on that value later. A small private `clearBonus` helper keeps the reset in one place. It sets `bType` back to `BACKBOARD_OFF`, which is the closest thing this enum offers to "no bonus". For the same reason I give the field that value as its initializer, so "not earned" reads the same before the first game as after a reset. `bonusPlayer` needs no reset, because it is only consulted while `bType` is `BACKBOARD_EARNED`.

Two comments become false and need mending. The class summary says the other callbacks have empty bodies, which no longer holds for the lifecycle methods. The comment in `bonusChange` says every value other than `BACKBOARD_EARNED` leaves `bType` unchanged. Nothing outside this class reads `bType` or `bonusPlayer`, since both are private, so callers are unaffected.

Take one player earning the bonus and then getting `BACKBOARD_OFF` for that same player. Today `bType` stays `BACKBOARD_EARNED`; with the change it becomes `BACKBOARD_OFF`. If the off event is for the other player instead, `bType` stays `BACKBOARD_EARNED` in both versions. If a game ends after the bonus was earned, today the next game begins with `BACKBOARD_EARNED` still set; with the change both `OnGameEnd` and `OnGameStart` leave it at `BACKBOARD_OFF`. A test should pin down these three cases, plus a re-earn by a different player moving ownership, so that a later off event for the first player no longer clears it.

@@ -13,14 +13,17 @@
 namespace com.quavovel.bball.manager
 {
     /// <summary>
-    /// Only the score-listener registration and the recording of an earned backboard bonus are
-    /// active; the other callbacks have empty bodies.
+    /// Only the score-listener registration and the tracking of an earned backboard bonus are
+    /// active; the bonus is cleared when the backboard goes off for its holder and on every game
+    /// start, end or quit. The other callbacks have empty bodies.
     /// </summary>
     public class VfxManager : BManager, ScoreChangeListener, IGameStatus
 	{
         private VfxZone _mZone = null;
         private Transform scoreVFX = null;
-        private BonusType bType;
+        private BonusType bType = BonusType.BACKBOARD_OFF;
+        // Player who earned the bonus; only meaningful while bType is BACKBOARD_EARNED.
+        private PlayerType bonusPlayer;
 
         public VfxZone mZone {
             get {
@@ -65,12 +68,19 @@
         }
 
         public void OnGameStart() {
+            clearBonus();
         }
 
         public void OnGameQuit() {
+            clearBonus();
         }
 
         public void OnGameEnd() {
+            clearBonus();
+        }
+
+        private void clearBonus() {
+            bType = BonusType.BACKBOARD_OFF;
         }
 
         public void OnEnable() {
@@ -83,13 +93,19 @@
         }
 
         public void bonusChange(BonusType bonusType, PlayerType playerType) {
-            // Only BACKBOARD_EARNED updates bType; every other value leaves it unchanged.
+            // BACKBOARD_EARNED records the bonus and its player; BACKBOARD_OFF for that same player
+            // clears it. Every other value leaves it unchanged.
             switch(bonusType) {
                 case BonusType.BACKBOARD_OFF:
+                    if(bType == BonusType.BACKBOARD_EARNED && bonusPlayer == playerType) {
+                        clearBonus();
+                    }
+                    break;
                 case BonusType.BACKBOARD_ON:
                     break;
                 case BonusType.BACKBOARD_EARNED:
                     bType = BonusType.BACKBOARD_EARNED;
+                    bonusPlayer = playerType;
                     break;
                 default:
                     break;
